The elephant's patrol and charge logic is a tangle of flag checks and a fire-and-forget feeding coroutine, and the two get in each other's way. If a charge starts during a feeding pause, the pause still ends a few seconds later and drops the elephant back to walking speed mid-charge. Waypoints that sit close together can also start a fresh feeding pause every frame. Patrolling, feeding and charging should be distinct behaviours. A charge should cancel any feeding pause at once and keep its full speed until it is called off. Feeding pauses must never pile up.

Today `Update` decides what the elephant does by testing `MainGameInfo.isAttackElephant` four separate times. It first picks an animation from whether `agent.speed` is zero. It then either walks to `target [pos]` or chases the player. When a waypoint comes within 2 units, it advances `pos`, sets the speed to 0 and starts the `Eat` coroutine. That coroutine waits 5 seconds and unconditionally writes `agent.speed = 5`. Nothing records that the elephant is feeding, except that its speed happens to be zero.

That unconditional write is the real defect. Suppose the elephant reaches a waypoint at t = 0, so its speed becomes 0 and `Eat` is pending. At t = 2 `OnCanAttack` fires: it raises the flag, sets the speed to 15f and crossfades to the tusk attack. `Update` now chases the player at 15. At t = 5 the still-running `Eat` sets the speed to 5, and the charge continues at walking pace until something calls `OnCanAttack` again. The coroutine is never stopped, and it cannot tell that the world changed under it.

The second weakness comes from the same missing state. While the elephant stands still feeding, `Update` keeps running the waypoint test against the already advanced `pos`. If that next waypoint is also within 2 units, the `<= 2f` branch fires again. It advances `pos` once more and starts another `Eat`, and this can repeat on consecutive frames. Each pending coroutine later restores speed on its own schedule. The "5-second pause" is then really a pile of overlapping timers.

I want three explicit states: patrolling, feeding and charging, held in a small private enum with a `state` field. Feeding becomes a countdown in `feedTimer`, driven by `Time.deltaTime` from `Update`. It is no longer a coroutine, because a timer owned by the state can simply be abandoned when the state changes. A coroutine has to be found and stopped. I could have kept `Eat` and added a guard inside it, or called `StopCoroutine` from `OnCanAttack`, the way `Attack` is already restarted by name. Both fixes would leave the feeding state implicit in the speed value, and the waypoint re-trigger would still need its own guard. With a state, the waypoint test simply does not run while feeding, so pauses cannot stack. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a pause still lasts 5 seconds of game time.

The flag is static and shared, and other code may set it without going through `OnCanAttack`. So the state cannot be driven only by the two public callbacks. At the top of every `Update`, a `SyncStateWithFlag` step compares the flag with the state. A raised flag while not charging enters the charge. A cleared flag while charging returns to patrol. This keeps today's contract that the flag alone decides between patrolling and chasing, and that setting it from anywhere takes effect on the next frame.

Entering a charge from the feeding state needs care. The old code never froze a charging elephant permanently, because `Eat` eventually restored speed 5. If the flag is raised externally during a pause, the new code would otherwise leave the agent at speed 0 forever. So `EnterCharge` restores walking speed when it leaves a feeding pause. `OnCanAttack` then calls `EnterCharge` before writing the charge speed, so its 15 is what sticks. An externally raised flag outside a pause leaves the speed alone, as the old code did.

`OnCannotAttack` clears the flag, sets the state to patrol directly and sets walking speed. If it is called during a feeding pause without any charge, the old code set speed 5 at once and let `Eat` fire later, which was harmless but untidy. The new code simply ends the pause. Patrol then resumes toward `target [pos]`, which already points at the next waypoint. When the flag is cleared from elsewhere, the speed is left as it was. That matches the old behaviour, where nothing in `Update` touched speed on that path.

The waypoint rule must stay exactly as it is. Today a distance of exactly 2 still sets the destination, because the `>= 2f` branch is tested first. The new `Patrol` keeps the same comparison against a `waypointRadius` of 2f, so it still treats only distances below 2 as arrival. The comment explaining that boundary moves along with the test. The magic numbers 5, 15 and 5 seconds become named constants, `walkSpeed`, `chargeSpeed` and `feedDuration`, with the same values. The header comment gains a sentence saying a flag raise now ends a pause. The comment in `OnCanAttack` gains a note that `Update` picks up a flag raised elsewhere too.

Animation keeps its shape. Patrolling crossfades "walk" and feeding crossfades "idleEat", now chosen by state instead of by testing the speed against zero. While charging, `Update` sets no animation, just as before, so the "ambleTuskAttack" crossfade from `OnCanAttack` stays in control. The one visible difference is that an elephant patrolling with a speed someone else forced to 0 now shows "walk" instead of "idleEat". Nothing in this class produces that case.

The damage block at the end of `Update` is deliberately untouched. It still drains `playTime` at 4.8 per second within 20 units in every state. It still restarts `Attack` by name each in-range frame. The public callbacks keep their names and signatures. The scene setup elsewhere creates elephants through a generic `Animal<ElephantController>` helper, and probably relies on nothing but the type and these callbacks, so that use compiles and behaves as before.

Here is the first example replayed under the new design. At t = 0 the elephant reaches a waypoint: `pos` advances, the state becomes feeding, `feedTimer` is 5 and the speed is 0. At t = 2 `OnCanAttack` sets the state to charging, restores 5 and then sets 15. The timer is no longer ticked, and at t = 5 nothing happens, so the charge stays at 15. In the close-waypoint example, the elephant arrives, starts feeding, and runs no waypoint test for 5 seconds. When the pause ends it returns to patrol. It then finds the next waypoint within 2 units and begins exactly one new pause.

A test should pin down these things. First, a charge begun during a pause keeps `agent.speed` at 15 after more than 5 seconds. Second, a flag raised externally during a pause leaves the agent moving at 5, not frozen. Third, clearing the charge returns the elephant to patrolling toward the current `pos`. Fourth, a waypoint at exactly 2 units is not counted as reached. Fifth, two waypoints closer than 2 units to each other produce one pause at a time, each lasting 5 seconds.

@@ -1,6 +1,8 @@
 /*
  * Moves the elephant. It patrols a looping set of waypoints with 5-second feeding pauses until the
  * shared MainGameInfo.isAttackElephant flag is raised, and then it chases the player instead.
+ * Patrolling, feeding and charging are explicit states; raising the flag ends a feeding pause at
+ * once, so a pending pause can no longer lower the charge speed or stack up with another.
  * OnCanAttack and OnCannotAttack raise and clear that flag and set charge or walking speed.
  * Whenever the player is within 20 units, play time drains and the damage label and blood effect
  * show.
@@ -18,6 +20,15 @@
 	GameObject player;
 	int pos=0;
 
+	enum ElephantState { Patrol, Feed, Charge }
+	ElephantState state = ElephantState.Patrol;
+	float feedTimer;
+
+	const float walkSpeed = 5f;
+	const float chargeSpeed = 15f;
+	const float feedDuration = 5f;
+	const float waypointRadius = 2f;
+
 	void Start ()
 	{
 		player = GameObject.FindWithTag ("Player");
@@ -26,33 +37,21 @@
 
 	void Update ()
 	{
-		if (!MainGameInfo.isAttackElephant) {
-			if (agent.speed != 0) {
-				GetComponent <Animation> ().CrossFade ("walk");
-			} else if (agent.speed == 0) {
-				GetComponent <Animation> ().CrossFade ("idleEat");
-			}
+		SyncStateWithFlag ();
+
+		switch (state) {
+		case ElephantState.Patrol:
+			GetComponent <Animation> ().CrossFade ("walk");
+			Patrol ();
+			break;
+		case ElephantState.Feed:
+			GetComponent <Animation> ().CrossFade ("idleEat");
+			Feed ();
+			break;
+		case ElephantState.Charge:
+			agent.SetDestination (player.transform.position);
+			break;
 		}
-			if (!MainGameInfo.isAttackElephant) {
-				// A waypoint counts as reached only below 2 units; at exactly 2 the destination is
-				// still set.
-				if (Vector3.Distance (transform.position, target [pos].transform.position) >= 2f) {
-					agent.SetDestination (target [pos].transform.position);
-				} else if (Vector3.Distance (transform.position, target [pos].transform.position) <= 2f) {
-					pos++;
-					if (pos >= target.Length) {
-						pos = 0;
-					}
-
-					if (!MainGameInfo.isAttackElephant) {
-						agent.speed = 0f;
-						StartCoroutine (Eat ());
-					}
-
-				}
-			}else if (MainGameInfo.isAttackElephant) {
-				agent.SetDestination (player.transform.position);
-			}
 
 		// This applies in every state, not only during a charge. It drains 4.8 per second, about
 		// 0.08 per frame at 60 fps. Each in-range frame restarts the 2 s Attack display.
@@ -75,10 +74,55 @@
 		blood.SetActive (false);
 	}
 
-	IEnumerator Eat()
+	void Patrol ()
 	{
-		yield return new WaitForSeconds (5f);
-		agent.speed = 5;
+		Vector3 waypoint = target [pos].transform.position;
+		// A waypoint counts as reached only below 2 units; at exactly 2 the destination is
+		// still set.
+		if (Vector3.Distance (transform.position, waypoint) >= waypointRadius) {
+			agent.SetDestination (waypoint);
+			return;
+		}
+
+		pos++;
+		if (pos >= target.Length) {
+			pos = 0;
+		}
+		StartFeeding ();
+	}
+
+	void StartFeeding ()
+	{
+		state = ElephantState.Feed;
+		feedTimer = feedDuration;
+		agent.speed = 0f;
+	}
+
+	void Feed ()
+	{
+		feedTimer -= Time.deltaTime;
+		if (feedTimer <= 0f) {
+			agent.speed = walkSpeed;
+			state = ElephantState.Patrol;
+		}
+	}
+
+	void SyncStateWithFlag ()
+	{
+		if (MainGameInfo.isAttackElephant && state != ElephantState.Charge) {
+			EnterCharge ();
+		} else if (!MainGameInfo.isAttackElephant && state == ElephantState.Charge) {
+			state = ElephantState.Patrol;
+		}
+	}
+
+	void EnterCharge ()
+	{
+		// Leaving a feeding pause must not leave the agent frozen at speed 0.
+		if (state == ElephantState.Feed) {
+			agent.speed = walkSpeed;
+		}
+		state = ElephantState.Charge;
 	}
 
 	public void OnAttackTarget(){
@@ -98,9 +142,10 @@
 	public void OnCanAttack()
 	{
 		// The flag is static on MainGameInfo, so it is shared state, and setting it also stops
-		// patrolling and feeding in Update.
+		// patrolling and feeding in Update. Update also picks up the flag when it is raised elsewhere.
 		MainGameInfo.isAttackElephant = true;
-		agent.speed = 15f;
+		EnterCharge ();
+		agent.speed = chargeSpeed;
 		transform.LookAt (player.transform.position);
 		GetComponent <Animation> ().CrossFade ("ambleTuskAttack");
 	}
@@ -108,7 +153,8 @@
 	public void OnCannotAttack()
 	{
 		MainGameInfo.isAttackElephant = false;
-		agent.speed = 5f;
+		state = ElephantState.Patrol;
+		agent.speed = walkSpeed;
 		GetComponent <Animation> ().CrossFade ("walk");
 	}
 
